Two of the page tests change process-wide state and never put it back. The progress-bar test points the add-in endpoint variable at a local listener and leaves it pointing there. The window test installs its own dispatcher provider globally. If an assertion fails partway, the listener also stays open. Any later test in the same run then inherits these settings. Each test should leave the process as it found it, whether it passes or fails.

The progress-bar test starts a `TcpListener` on a free loopback port. It then calls `Environment.SetEnvironmentVariable` with `RevitAddinDataProvider.EndpointVariable` set to that listener's address, and switches the service to the Revit data source. The service is per test, so switching it is harmless. The environment variable is different: it belongs to the whole process, and the comment says the Revit provider reads it on every call. Once the test ends, the variable still names a listener that has been stopped.

In a clean run the variable starts unset. Today it ends as "http://127.0.0.1:" followed by whatever port was picked. Any later code in the same process that uses the Revit provider would then try a dead port instead of its usual endpoint. There is a second leak. The listener is stopped only after `WaitForAssertion` has seen the bar, so if that wait times out, `Stop` is never reached and the socket stays open until the process exits.

The window test has the same shape. `DispatcherProvider.SetCurrent(new ImmediateDispatcher())` replaces MAUI's static provider for the whole process. Its `CreateTimer` throws, so any later MAUI code that asks for a timer would fail in a way that has nothing to do with the test that triggered it. xUnit runs this class's tests one after another, but other classes may well share the process, and they probably run in parallel.

I am choosing try/finally inside each test over making the class `IDisposable`. The saved values are local to one test each, so keeping the save and the restore next to the change is clearer. It also means the other tests do not pay for state they never touch.

For the endpoint, I read the previous value before setting it and restore exactly that value in the finally block. Restoring null removes the variable again, which is the clean-run case. The listener is also stopped in the finally block. The existing `Stop` call in the body stays, because the test depends on it to drop the pending connection and make the call fail. Calling `Stop` a second time on an already-stopped listener only releases an already-released socket, so it is safe.

For the dispatcher, I capture `DispatcherProvider.Current` before replacing it and hand it back to `SetCurrent` in the finally block. If nothing had been set, `Current` probably returns MAUI's default provider, and putting that back is equivalent to the starting state.

No assertion is dropped or weakened. Every check runs in the same order inside the try blocks, with the same expected values.

@@ -175,21 +175,32 @@
         // answers, so the call stays pending.
         var silentAddin = new TcpListener(IPAddress.Loopback, 0);
         silentAddin.Start();
+        // The variable belongs to the whole process, so its earlier value is put back afterwards.
+        var previousEndpoint = Environment.GetEnvironmentVariable(RevitAddinDataProvider.EndpointVariable);
         Environment.SetEnvironmentVariable(RevitAddinDataProvider.EndpointVariable, $"http://{silentAddin.LocalEndpoint}");
-        // The Revit provider reads the variable on each call, so setting it first is enough.
-        service.SetDataSource(AdvancedRetrieveDataSourceManager.Revit);
-        var cut = Render<MainLayout>(ps => ps.Add(l => l.Body, "body"));
-        Assert.Empty(cut.FindAll(".progress-bar-loading"));
-
-        var call = service.GetOpeningsCountAsync(new GetOpeningsCountRequest());
-        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".progress-bar-loading")));
-        // Stopping the listener drops the pending connection, so the call fails and the bar should
-        // go away.
-        silentAddin.Stop();
-
-        // ThrowsAnyAsync, because the exception type depends on how the connection is dropped.
-        await Assert.ThrowsAnyAsync<Exception>(() => call);
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".progress-bar-loading")));
+        try
+        {
+            // The Revit provider reads the variable on each call, so setting it first is enough.
+            service.SetDataSource(AdvancedRetrieveDataSourceManager.Revit);
+            var cut = Render<MainLayout>(ps => ps.Add(l => l.Body, "body"));
+            Assert.Empty(cut.FindAll(".progress-bar-loading"));
+
+            var call = service.GetOpeningsCountAsync(new GetOpeningsCountRequest());
+            cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".progress-bar-loading")));
+            // Stopping the listener drops the pending connection, so the call fails and the bar
+            // should go away.
+            silentAddin.Stop();
+
+            // ThrowsAnyAsync, because the exception type depends on how the connection is dropped.
+            await Assert.ThrowsAnyAsync<Exception>(() => call);
+            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".progress-bar-loading")));
+        }
+        finally
+        {
+            // Stops the listener again in case an assertion failed first; stopping twice is harmless.
+            silentAddin.Stop();
+            Environment.SetEnvironmentVariable(RevitAddinDataProvider.EndpointVariable, previousEndpoint);
+        }
     }
 
     private class Failing : ComponentBase
@@ -241,16 +252,24 @@
     {
         // Set before App is constructed, because the MAUI controls ask for a dispatcher when they
         // are created.
+        // The provider is process-wide, so the earlier one is put back afterwards.
+        var previousDispatcher = DispatcherProvider.Current;
         DispatcherProvider.SetCurrent(new ImmediateDispatcher());
-
-        // CreateWindow is reached through IApplication and given no activation state.
-        var window = ((Microsoft.Maui.IApplication)new App()).CreateWindow(null!);
-
-        var (w, page) = ((Microsoft.Maui.Controls.Window)window, ((Microsoft.Maui.Controls.Window)window).Page);
-        // Width and height equal their maximums, so the window stays at 574 by 584.
-        Assert.Equal(("Advanced Retrieve", 574d, 584d, 574d, 584d), (w.Title, w.Width, w.Height, w.MaximumWidth, w.MaximumHeight));
-        Assert.Equal("BETA", Assert.IsType<BraledorTitleBar>(w.TitleBar).Subtitle);
-        var root = Assert.Single(Assert.IsType<BlazorWebView>(Assert.IsType<MainPage>(page).Content).RootComponents);
-        Assert.Equal(("#app", typeof(Routes)), (root.Selector, root.ComponentType));
+        try
+        {
+            // CreateWindow is reached through IApplication and given no activation state.
+            var window = ((Microsoft.Maui.IApplication)new App()).CreateWindow(null!);
+
+            var (w, page) = ((Microsoft.Maui.Controls.Window)window, ((Microsoft.Maui.Controls.Window)window).Page);
+            // Width and height equal their maximums, so the window stays at 574 by 584.
+            Assert.Equal(("Advanced Retrieve", 574d, 584d, 574d, 584d), (w.Title, w.Width, w.Height, w.MaximumWidth, w.MaximumHeight));
+            Assert.Equal("BETA", Assert.IsType<BraledorTitleBar>(w.TitleBar).Subtitle);
+            var root = Assert.Single(Assert.IsType<BlazorWebView>(Assert.IsType<MainPage>(page).Content).RootComponents);
+            Assert.Equal(("#app", typeof(Routes)), (root.Selector, root.ComponentType));
+        }
+        finally
+        {
+            DispatcherProvider.SetCurrent(previousDispatcher);
+        }
     }
 }
